The coin manager cannot say how much was picked up in the current run, so the HUD and the results screen have no way to show a "coins this run" figure apart from the lobby total. Abandoning a run is also lossy. It resets the lobby total to the number of banked coin IDs rather than their worth, so coins worth more than one shrink after every restart. Saving mid-run also writes unfinished-run coins into the stored total.

The manager should track the current run's coins and their value separately and expose them to the rest of the game. Failing a run should take back exactly what that run added. Only banked coins should ever be saved.

Right now the manager keeps two ID sets, the banked `collectedCoinIDs` and the per-run `sessionCollectedCoins`, but only one number, `totalCoinsCollected`. `CollectCoin` adds the coin's `value` straight onto that number, so once a run is under way the number mixes banked worth with unbanked worth. Nothing records how much of it came from the run in progress. That missing figure is the root of both the gap and the bug.

The gap is easy to see. A HUD or end-of-level screen that wants to show "coins this run" has only `GetTotalCoinsCollected`, which returns the mixed number. It would have to remember the lobby total at run start and subtract. That is fragile, and it belongs in the manager that already owns the session set.

The bug sits in `FailRunOrRestart`. Because the run's share of the total is unknown, it rebuilds the total from `collectedCoinIDs.Count`. The comment above that line admits it: three banked coins worth 5 each give 3. A concrete case shows the damage. Say a player has banked five coins worth 2 each, so the stored total is 10. They then pick up one more coin worth 2 and pause-restart. Under the present lines the total becomes 5, the count of banked IDs. Under the new lines it becomes 12 minus 2, which is 10, the true banked worth. For coins worth 1 the two approaches agree. That is probably why the count-based shortcut went unnoticed. Values above 1 expose it.

So I am adding one field, `sessionCoinValue`, declared next to `totalCoinsCollected`. It holds the summed value of whatever is in `sessionCollectedCoins`. `CollectCoin` increments it by the same `value`, inside the same guard that already rejects duplicates, so a repeated ID adds nothing to either number. The invariant is simple. `totalCoinsCollected` equals the banked worth plus `sessionCoinValue`, and every place that empties the session set also zeroes the value.

I considered the alternative of storing each coin's value next to its ID and recomputing totals from a dictionary. That would change the stored "CollectedCoins" string, which saved games depend on, and it is far more than this needs. A single integer running alongside the existing set leaves the stored format untouched and is enough to support everything here. I also keep `totalCoinsCollected` as the running figure, not turning it into banked-only. The lobby display reads `GetTotalCoinsCollected`, and the existing comment says the count rises before banking. Changing what that getter returns would surprise its callers.

On top of the field I expose four read-only queries. `GetSessionCoinsCollected` returns the run's value. `GetSessionCoinCount` returns how many distinct coins the run picked up. `GetBankedCoinsCollected` returns the total minus the run's value. `IsCollectedThisRun` mirrors `IsCollected` for the session set. The last one matters because `IsCollected` only consults the banked set, so a coin script currently cannot tell a coin taken earlier in this run from a fresh one.

`FailRunOrRestart` becomes a straight subtraction of `sessionCoinValue` followed by zeroing it. I rewrite its comment, since the old one describes the count-based rebuild that no longer happens. `FinishRun` zeroes `sessionCoinValue` right after clearing the session set. The run's worth is already inside `totalCoinsCollected`, so the saved `TotalCoins` there stays exactly as it is, and the comment about it remains true. A second `FinishRun` still adds nothing, and now it also leaves the session value at zero.

`SaveCollectedCoins` currently writes `totalCoinsCollected`. If anyone calls it mid-run, unbanked coins end up in `TotalCoins` while their IDs stay out of `CollectedCoins`. The next launch would then show coins the player never finished collecting. With the run's value known, the save writes `GetBankedCoinsCollected()` instead. The key and the type are unchanged, so existing saves still load. Outside a run the value is identical to before, because `sessionCoinValue` is zero.

`LoadCollectedCoins` needs one adjustment to keep the invariant. It replaces `totalCoinsCollected` with the stored banked count. If a run were in progress, the session set and value would then refer to coins no longer reflected in the total, and a later fail would subtract them a second time. So loading also clears the session set and zeroes the value, which means a load discards any unfinished run. `Awake` calls it before any coin can be collected, where both are already empty, so the ordinary start-up path behaves the same.

Callers should see no difference in the cases they exercise today. The existing tests probably use coins worth 1. There, subtracting the session value and counting banked IDs agree, so the totals they assert, such as 0, 1 and 2, stay the same. `FinishLevel` and `PauseManager` call the same methods with the same signatures, and `Coin` still calls `IsCollected` and `CollectCoin` unchanged. The debug message in `CollectCoin` keeps its wording.

A test should pin down several cases. First, with the banked five coins worth 2 from the earlier example, collecting one more coin worth 2 and failing leaves `GetTotalCoinsCollected` at 10, not 5. Second, after collecting two coins worth 3 and 4, `GetSessionCoinsCollected` is 7, `GetSessionCoinCount` is 2 and `GetBankedCoinsCollected` equals the pre-run total. Third, after `FinishRun` the session figures read 0 while the total keeps the 7. Fourth, `SaveCollectedCoins` called mid-run stores only the banked figure under "TotalCoins". Finally, collecting the same ID twice in a run raises the session value only once, and `IsCollectedThisRun` turns true after the first pickup and false again after a fail.

@@ -20,6 +20,7 @@
     private HashSet<string> collectedCoinIDs = new HashSet<string>();
     private HashSet<string> sessionCollectedCoins = new HashSet<string>(); // Coins collected in current run
     private int totalCoinsCollected; // Number shown in the lobby
+    private int sessionCoinValue; // Summed value of sessionCollectedCoins, not banked yet
     
     void Awake()
     {
@@ -48,8 +49,10 @@
         {
             sessionCollectedCoins.Add(coinID); // Track during run only
             // The count rises right away, before the coin is banked, so it includes coins from a
-            // run that has not finished.
+            // run that has not finished. sessionCoinValue records the same amount so it can be
+            // taken back out exactly if the run fails.
             totalCoinsCollected += value;
+            sessionCoinValue += value;
             Debug.Log($"Collected coin {coinID}, total coins this run: {totalCoinsCollected}");
         }
     }
@@ -59,10 +62,40 @@
         return totalCoinsCollected;
     }
 
+    /// <summary>
+    /// Value of the coins picked up in the current run that are not banked yet.
+    /// </summary>
+    public int GetSessionCoinsCollected()
+    {
+        return sessionCoinValue;
+    }
+
+    /// <summary>
+    /// Number of distinct coins picked up in the current run.
+    /// </summary>
+    public int GetSessionCoinCount()
+    {
+        return sessionCollectedCoins.Count;
+    }
+
+    /// <summary>
+    /// Total without the coins of the run in progress.
+    /// </summary>
+    public int GetBankedCoinsCollected()
+    {
+        return totalCoinsCollected - sessionCoinValue;
+    }
+
+    public bool IsCollectedThisRun(string coinID)
+    {
+        return sessionCollectedCoins.Contains(coinID);
+    }
+
     public void SaveCollectedCoins()
     {
         PlayerPrefs.SetString("CollectedCoins", string.Join(",", collectedCoinIDs));
-        PlayerPrefs.SetInt("TotalCoins", totalCoinsCollected);
+        // Coins from an unfinished run are not banked yet, so they stay out of the saved count.
+        PlayerPrefs.SetInt("TotalCoins", GetBankedCoinsCollected());
         PlayerPrefs.Save();
     }
 
@@ -73,15 +106,19 @@
             collectedCoinIDs = new HashSet<string>(saved.Split(','));
         
         totalCoinsCollected = PlayerPrefs.GetInt("TotalCoins", 0);
+
+        // The loaded count holds banked coins only, so any run in progress is dropped with it.
+        sessionCollectedCoins.Clear();
+        sessionCoinValue = 0;
     }
 
     // Run ended by restart or quit
     public void FailRunOrRestart()
     {
         sessionCollectedCoins.Clear(); // Discard any run progress
-        // The count is rebuilt from the number of banked IDs, not from their values; three banked
-        // coins worth 5 each give 3.
-        totalCoinsCollected = collectedCoinIDs.Count; // Show only lobby coins
+        // Take back exactly what this run added, so the values of banked coins are kept.
+        totalCoinsCollected -= sessionCoinValue; // Show only lobby coins
+        sessionCoinValue = 0;
     }
 
     // Run ended due to level completion
@@ -93,6 +130,8 @@
 
         // Clearing after the merge means a second FinishRun adds nothing new.
         sessionCollectedCoins.Clear();
+        // The run's value is already in the total and now counts as banked.
+        sessionCoinValue = 0;
 
         // Save permanently
         PlayerPrefs.SetString("CollectedCoins", string.Join(",", collectedCoinIDs));
